In the styles list of the designer, each entry ends with two buttons, "Aplicar a la selección" and "Tomar de la selección". When the list is narrower than both buttons together, the second one runs past the right edge of the entry and cannot be read or fully clicked. Longer translated captions make this worse. Both buttons should stay fully inside the entry at any usable width, and a caption that is too long by itself should stay readable. Where there is room for both, the entry should look as it does today.

The two style actions sit in a StackPanel with Orientation.Horizontal and a Spacing of 4. A horizontal StackPanel measures its children without any limit on width and places them one after another, whatever room the parent has. Nothing in it reacts to a narrow entry. Once the two buttons and the gap need more than the entry offers, the second button is simply placed further right than the entry reaches, and there it is probably cut off by the list around it.

The description just above the buttons already shows what the entry expects. It sets TextWrapping.Wrap, which only makes sense if the entry is handed a bounded width and is meant to cope with a small one. So the description folds onto more lines while the buttons below it do not, and the entry is inconsistent with itself. I still have to check that the list really passes down a bounded width, but the wrapping description strongly suggests that it does.

Numbers make it concrete. Suppose the content of the entry is 284 units wide and the buttons want 150 and 145. Under the present lines the first covers 0 to 150 and the second 154 to 299, so its last 15 units fall outside the content. The captions are not fixed either: they go through SetTranslated with a key, so their width depends on the language, and a width that suits the Spanish text may be too small for another one.

The natural answer is a panel that starts a new row when the next child does not fit, and Avalonia has WrapPanel for this in the same namespace as the controls already used here. I considered a Grid with two equal columns, but that would give both buttons half the width even when there is plenty of room, or force both captions to fold early. It would change the look of wide entries, which should stay as they are. Stacking the buttons vertically at all times has the same drawback and makes every entry taller.

The one thing lost with StackPanel is Spacing. Some versions of WrapPanel have spacing properties of their own, but I do not know which version the project is pinned to, so I prefer to rely on margins, which work everywhere. Each button gets a margin of 4 on its right and bottom edges. That yields the same gap between neighbours as today, and the same gap between rows when there are two.

Margins alone would leave a trailing gap after the last button of a row and another under the last row. The first would make the buttons wrap 4 units too early, and the second would make every entry 4 units taller. A margin of -4 on the right and bottom of the panel takes both back. Because the button margins and the panel margin only make sense together, I want them in one small helper, CreateStyleActionRow, driven by one gap constant, instead of spreading the numbers over the builder and the button factory.

With the same example, the panel now has 288 units to lay out in, and the buttons with their margins take 154 and 149, together 303. That is more than 288, so the second button goes to a second row and ends at 145, well inside the content. If each button is 32 high, the rows add up to 72 and the panel reports 68, which is two buttons and one gap.

For a content width of 384 the panel has 388 units and the same 303 fit, so there is one row, the second button starts at 154 as before, and the reported height is 32. The tipping point is also right: both buttons share a row exactly when their widths plus one gap of 4 fit in the content, since the extra 4 appears on both sides of the comparison. Wide entries therefore keep their present layout.

There is a second case that a wrapping panel does not solve alone. If the content is 120 wide and one button wants 150, it has a row to itself and is still too wide. WrapPanel does pass its width limit on to its children, so the button is offered 120 once its margin is taken off, but the caption is a plain TextBlock that stays on one line. Setting TextWrapping.Wrap on that label in CreateStyleAction lets it fold onto a second line. Where the caption fits, this has no visible effect.

The rest of the behaviour stays put. The command names, tooltip keys and caption keys are passed on unchanged, in the same order, so apply still comes before take, for the tab order too. CreateStyleAction already finishes each button before it joins a panel, so SetTranslated sees it in the same state as today. Other code creates MainWindow with its parameterless constructor and sets a DataContext, and nothing in that contract is touched. The comments that describe the entry should mention the wrapping, so that nobody puts a fixed row back for simplicity.

A test should build an entry, measure and arrange it at several widths, and look at the bounds of the two buttons. At a generous width both should share a top position with 4 units between them. At a width just too small for both, the second should sit below the first, with its right edge inside the entry. At a width smaller than one caption, each button should stay within the entry and become taller. It is also worth looking at the real list while its panel is resized and after a change of language, since the new caption widths should then lead to a fresh layout.

@@ -3,7 +3,9 @@
  * and the action buttons inside it. Every binding uses a relative path, so the entry relies on the
  * DataContext it inherits from the list item. That item must expose Name, Description,
  * RemoveCommand, ApplyToSelectionCommand and TakeFromSelectionCommand. Tooltip and caption texts
- * go through SetTranslated with the service provider handed to the builder.
+ * go through SetTranslated with the service provider handed to the builder. Since the captions
+ * change length with the language and the list can be narrow, the action buttons wrap onto further
+ * rows instead of running past the edge of the entry.
  */
 using System;
 using Avalonia;
@@ -23,7 +25,8 @@
     /// <summary>
     /// Builds one entry of the styles list: the editable style name with a remove
     /// button, its description and the buttons that apply the style to the
-    /// selection or take it from the selection.
+    /// selection or take it from the selection. The buttons move onto a further
+    /// row when the entry is too narrow to hold them side by side.
     /// </summary>
     private static Control BuildStyleEntry(IServiceProvider services)
     {
@@ -65,26 +68,44 @@
         description.TextWrapping = TextWrapping.Wrap;
         description.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("Dravonix.TextMuted"));
 
-        var actions = new StackPanel
+        // These texts are passed as keys, not shown directly; SetTranslated resolves them.
+        content.Children.Add(CreateStyleActionRow(
+            CreateStyleAction(
+                "ApplyToSelectionCommand",
+                "Aplica este estilo a los controles seleccionados",
+                "Aplicar a la selección",
+                services),
+            CreateStyleAction(
+                "TakeFromSelectionCommand",
+                "Toma el formato del control seleccionado y lo pasa a todos los que usan el estilo",
+                "Tomar de la selección",
+                services)));
+
+        return border;
+    }
+
+    /// <summary>
+    /// Places the action buttons side by side and moves those that do not fit onto
+    /// the next row, with the same gap between buttons and between rows.
+    /// </summary>
+    private static WrapPanel CreateStyleActionRow(params Button[] buttons)
+    {
+        const double gap = 4;
+
+        // Every button carries the gap on its right and bottom edges. The negative margin of the
+        // panel takes back the gap after the last button of a row and the one under the last row,
+        // so the buttons can use the full width and the entry gets no extra height.
+        var panel = new WrapPanel
         {
             Orientation = Orientation.Horizontal,
-            Spacing = 4
+            Margin = new Thickness(0, 0, -gap, -gap)
         };
-        content.Children.Add(actions);
-
-        // These texts are passed as keys, not shown directly; SetTranslated resolves them.
-        actions.Children.Add(CreateStyleAction(
-            "ApplyToSelectionCommand",
-            "Aplica este estilo a los controles seleccionados",
-            "Aplicar a la selección",
-            services));
-        actions.Children.Add(CreateStyleAction(
-            "TakeFromSelectionCommand",
-            "Toma el formato del control seleccionado y lo pasa a todos los que usan el estilo",
-            "Tomar de la selección",
-            services));
-
-        return border;
+        foreach (var button in buttons)
+        {
+            button.Margin = new Thickness(0, 0, gap, gap);
+            panel.Children.Add(button);
+        }
+        return panel;
     }
 
     /// <summary>Creates a style action button bound to the given command, with translated tip and caption.</summary>
@@ -96,7 +117,8 @@
 
         // The caption goes in a separate TextBlock so that SetTranslated can target its Text
         // property, just as it targets the tooltip above.
-        var label = new TextBlock();
+        // It wraps, so a caption wider than the whole entry folds instead of being cut off.
+        var label = new TextBlock { TextWrapping = TextWrapping.Wrap };
         button.Content = label;
         SetTranslated(label, TextBlock.TextProperty, textKey, services);
         return button;
